When an action result document says that no action is defined, the factory returns the same object every time and overwrites its contents on each call. A caller that keeps such a result sees it change as soon as another one is parsed, and two requests handled at the same moment can end up with each other's XML.

Every call should return a result that belongs to that call alone and keeps the data it was created from, whatever is parsed later or alongside. The other result types, and the classes callers receive, should stay as they are.

The factory does two things with each document. It works out an ActionResultType from the root element, then obtains an object for that type, stores the raw string in ActionResultXml and calls LoadFrom with the root element. The second half writes to the object, and that is only safe if the object belongs to the call doing the writing.

For eight of the nine cases in the switch that holds, because each of them constructs a new object. The odd one out is ActionResultType.NoActionDefined, which assigns the static field _empty. That field is filled once with an ActionResultEmpty and then handed out for every type-0 result. The comment above it even admits that it holds the data of the latest such call. An empty result looks like a constant, so sharing it probably seemed harmless, but the lines after the switch treat it like any other result and write into it.

A plain sequence shows the problem without any threads. Say a caller parses string A, whose type value is 0, and keeps the returned object as first. It then parses string B, also type 0 but with different text, and keeps that as second. Under the present lines first and second are the same reference, and first.ActionResultXml now returns B. The caller never touched first, yet its content has changed. With a new object per call, first.ActionResultXml stays A, second.ActionResultXml is B, and the two references differ.

The concurrent version is worse because it depends on timing. One thread sets ActionResultXml to A, a second sets it to B, and the first then returns an object that carries B. The LoadFrom calls can interleave in the same way, so the raw XML could come from one document and whatever LoadFrom reads from the other. I know that the page empty.aspx.cs creates its own ActionResultFactory before calling createActionResult, but that gives no protection: the field is static, so all factory instances in the process share the one object. In a web application, requests normally run in parallel, so this is not a far-fetched situation.

For comparison, a document that maps to ActionResultType.Error already behaves properly. Two such calls give two ActionResultError objects, each with its own string, both now and afterwards. So I am not inventing a new rule; I am bringing the one exception in line with the rule the other cases follow.

I considered a lock around the assignments. It would stop two threads from interleaving inside the method, but the object would still be shared after it returns, so the sequential example with A and B would fail exactly as before. Making the field an instance field or a per-thread one has the same weakness: two calls on one factory, or on one thread, would still overwrite each other. The other way out is to keep the shared object and skip the two writes for it, but then ActionResultXml would no longer carry the document for empty results, and a caller may well read it. Only a separate object per call keeps the content and removes the interference.

The smallest possible step is to replace the assignment of _empty with a constructor call. I want to go a little further and take the choice of class out of createActionResult into a private method, CreateResult, in which every case returns a newly constructed object directly. The present shape, a local variable that starts as null and is assigned from anywhere, is what let a shared field slip in among the constructor calls. With nothing but return new in the method, the rule can be read off at a glance, and createActionResult is left with the steps that fill the object. The field then has no purpose and goes away, so nobody can pick it up again by accident.

A method that returns from each case needs an ending for values no case covers. At present an ActionResultType without a case would leave result as null and fail on the ActionResultXml assignment with a NullReferenceException. The comment above the switch says GetResultType only lets mapped values through, so this should not be reachable from a document today. I still prefer the default branch to throw ActionResultException with the type in the message, since that is the exception this factory already uses for results it cannot handle, and it only matters if someone later extends the enum and forgets the class.

What callers notice should be limited to the fix. The signature of createActionResult stays, NoActionDefined still yields an ActionResultEmpty, and the other eight types keep their classes. The order of parsing, type lookup, setting ActionResultXml and calling LoadFrom does not change either. The one visible difference is that two empty results are no longer the same reference. Code that relied on comparing them would break, but the shared object was private to the factory, so such a comparison is improbable; a quick search for reference comparisons on results is still worth doing.

The cost is one more small allocation per empty result. Each call already builds a Document from the string, so the extra object hardly counts. There is also a small gain: any field that LoadFrom might leave untouched when a value is absent can no longer carry over from an earlier document. Whether ActionResultEmpty has such fields still has to be checked, but the question stops mattering.

Several comments have to follow the code. The one on the field disappears with it, and the one before the switch speaks of the switch below, which moves. The file header and the class summary should say that results are made afresh and that the factory retains none, and the summary of createActionResult should promise that later calls leave a returned object alone. That promise is the contract a caller needs, and stating it makes a future attempt at sharing easier to reject.

A test should pin down the sequence from above: parse two different type-0 documents with one factory, assert that the references differ, and assert that the first still returns its own string after the second call. The same check with two factory instances covers the static aspect, which is the part that a per-instance field would have hidden. One more test over all nine types, asserting the concrete class returned for each, guards the move of the switch. I would not write a threaded test, since it would pass most of the time even with the fault present, while the sequential one fails every time.

@@ -1,7 +1,8 @@
 /*
  * Turns an action-result XML string into a typed ActionResult object. The string is parsed into a
  * Document, and the integer type value on the root element is mapped to an ActionResultType. The
- * matching subclass is created, keeps the raw XML and loads its own fields from the root element.
+ * matching subclass is created anew for each call, keeps the raw XML and loads its own fields from
+ * the root element. No result object is shared between calls.
  * A wrong root name or an unknown type code ends in ActionResultException before any object is
  * built.
  */
@@ -16,7 +17,8 @@
 namespace EvroLix.WebServices.Application.Classes.ActionResult
 {
     /// <summary>
-    /// Factory creating a <c>ActionResult</c> from XML.
+    /// Factory creating a <c>ActionResult</c> from XML. It retains none of the results it hands
+    /// out.
     /// </summary>
     ///
     internal class ActionResultFactory
@@ -29,14 +31,8 @@
         private static string ELEM_TYPE = "type";
 
         /// <summary>
-        /// Single instance handed out for every type-0 result; createActionResult sets its
-        /// ActionResultXml and calls LoadFrom on it each time, so it holds the data of the latest
-        /// such call.
-        /// </summary>
-        private static ActionResult _empty = new ActionResultEmpty();
-
-        /// <summary>
-        /// Creates the ActionResult from XML.
+        /// Creates the ActionResult from XML. The returned object belongs to this call alone;
+        /// later calls do not change it.
         /// </summary>
         internal ActionResult createActionResult(string actionResultXml)
         {
@@ -44,41 +40,10 @@
             Document.Document doc = new Document.Document();
             doc.LoadFromString(actionResultXml);
 
-            // GetResultType throws for a wrong root or an unknown code, so the switch below only
-            // sees mapped values.
+            // GetResultType throws for a wrong root or an unknown code, so CreateResult only sees
+            // mapped values.
             ActionResultType resultType = GetResultType(doc.RootElemet);
-            ActionResult result = null;
-
-            switch (resultType)
-            {
-                case ActionResultType.NoActionDefined:
-                    result = _empty;
-                    break;
-                case ActionResultType.Error:
-                    result = new ActionResultError();
-                    break;
-                case ActionResultType.Finished:
-                    result = new ActionResultSuccess();
-                    break;
-                case ActionResultType.MultipleAvailable:
-                    result = new ActionResultPopUpMenu();
-                    break;
-                case ActionResultType.SelectMember:
-                    result = new ActionResultSelectElement();
-                    break;
-                case ActionResultType.BookPrint:
-                    result = new ActionResultBookPrint();
-                    break;
-                case ActionResultType.ExportReport:
-                    result = new ActionResultExportReport();
-                    break;
-                case ActionResultType.OpenDialog:
-                    result = new ActionResultOpenDialog();
-                    break;
-                case ActionResultType.CloseDialog:
-                    result = new ActionResultCloseDialog();
-                    break;
-            }
+            ActionResult result = CreateResult(resultType);
 
             // The raw XML is stored next to the parsed values. LoadFrom gets the root element, and
             // subclasses pick their own child from it, as ActionResultOpenDialog does with its
@@ -86,6 +51,38 @@
             result.ActionResultXml = actionResultXml;
             result.LoadFrom(doc.RootElemet);
             return result;
+        }
+
+        /// <summary>
+        /// Creates a new, still unfilled result object for the given type. Every case has to
+        /// construct its own object, also the one without an action, because createActionResult
+        /// writes the data of the current document into it.
+        /// </summary>
+        private ActionResult CreateResult(ActionResultType resultType)
+        {
+            switch (resultType)
+            {
+                case ActionResultType.NoActionDefined:
+                    return new ActionResultEmpty();
+                case ActionResultType.Error:
+                    return new ActionResultError();
+                case ActionResultType.Finished:
+                    return new ActionResultSuccess();
+                case ActionResultType.MultipleAvailable:
+                    return new ActionResultPopUpMenu();
+                case ActionResultType.SelectMember:
+                    return new ActionResultSelectElement();
+                case ActionResultType.BookPrint:
+                    return new ActionResultBookPrint();
+                case ActionResultType.ExportReport:
+                    return new ActionResultExportReport();
+                case ActionResultType.OpenDialog:
+                    return new ActionResultOpenDialog();
+                case ActionResultType.CloseDialog:
+                    return new ActionResultCloseDialog();
+                default:
+                    throw new ActionResultException(string.Format("No result class for action result type: '{0}'", resultType));
+            }
         }
 
         /// <summary>
